An operator instance lets one call leak into the next. After a parameterized statement, a plain SQL call still carries the old parameters, so it can fail on a clashing variable name or silently use a stale value. The time limit also drifts: it is the provider default until the first table or data set fill, then 60 seconds. Each call should run with only its own parameters, and every call should get the same 60 seconds regardless of what ran earlier. Transactions, error texts and reuse of caller-supplied parameter objects must keep working as they do now.

The operator keeps a single SqlCommand for its whole life, and the header comment says as much: text and connection are set each time. That sentence is accurate, and it is also the root of the trouble. A command carries more than text and connection. It also holds a parameter collection and a timeout, and nothing makes every method set those two. Whatever one call leaves there becomes part of the next.

Parameters are the worse half. The overloads that take parameters clear the collection before filling it, so they are safe. The overloads that take only SQL, which are ExecuteScalar, ExecuteNonQuery, ExecuteReader, FillDataSet and GetDataTable, never touch it. ExecuteReader even has a comment admitting that parameters left from an earlier call stay attached. So correctness depends on which overload happened to run last, and that is nothing a caller can reason about from its own line of code.

A concrete pair shows it. Suppose someone calls ExecuteNonQuery with the list "@id,Int" and the value 5, then GetDataTable with a plain batch that begins with "declare @id int". Under the present lines the second call goes out with @id still attached as an Int of 5, so the server receives a declared parameter and a local variable of the same name and rejects the batch. With the collection emptied first, the same batch goes out with zero parameters and is simply run.

The quieter variant worries me more. If the second statement is "select name from t where id=@id" and its author forgets to supply the value, today it runs and filters on 5, a value from an unrelated call. Afterwards the server complains that @id is not declared. That is a visible difference for anyone leaning on the leftover, but a statement that borrows another call's value is a mistake worth surfacing, and the request wants each call to carry only its own parameters.

The timeout drifts in a similar way. The four fill methods assign 60 to CommandTimeout and nobody puts it back, while the scalar, non-query and reader methods assign nothing. On a fresh operator an ExecuteNonQuery therefore runs under the provider's default of 30 seconds. Run the same update after one GetDataTable and it gets 60. A 45 second update would time out in the first order and succeed in the second, with identical code at the call.

I have to pick one number, and 60 is the safe one. Going back to 30 for non-fill calls would look purer, but it would break any slow update that currently survives because a fill came before it. With 60 everywhere, nothing that finishes inside its limit today loses time. The cost is that a stuck statement on a fresh operator waits up to 60 seconds before it fails, where it waited 30. I put the number in one named constant, so the limit is stated once and not repeated in four bodies.

The obvious alternative is to drop the shared command and create one per call. I considered it and decided against it, because of the overloads that accept ready-made IDbDataParameter arrays. A SqlParameter can belong to only one collection at a time. Today a caller can pass the same array twice, since clearing the shared collection at the next call releases the objects. With separate commands the second call would throw unless every method detached its parameters, and for a reader the right moment to detach is after the caller closes it, which the operator does not see.

A fresh command would also need the current transaction copied onto it each time. The header says BeginTransaction puts the transaction on the shared command, so that later calls run inside it until Commit or Roback. Keeping the one command keeps that rule with no new code. The reset therefore covers connection, text, timeout and parameters, and deliberately leaves the Transaction property alone. I want a comment saying so, because wiping it would look like a natural extra step to the next reader.

So the shape is one private method that puts the command into a known state from the SQL and a parameter array, and every executing path goes through it. Plain overloads hand it an empty array. I prefer an empty array to accepting null as "none", because a null array passed to the public overloads currently fails in the foreach, and treating null as empty would quietly turn that failure into an unparameterized execution. The cast to SqlParameter inside the loop stays too, so a foreign parameter type is refused as before.

Once preparation lives in one place, the paired overloads are nearly identical. The plain ExecuteNonQuery can pass the empty array to its array overload, which already has the same catch. The two FillDataSet bodies and the two GetDataTable bodies differ only in the parameters, so each pair can share a private fill method. That leaves ApplyParameter with no work of its own, since it only clears, calls GetParameters and adds the results, and it can go. Both parameterized fills can call GetParameters directly.

Error behaviour needs care while merging. The non-query, fill and parameterized reader paths wrap a failure in a new Exception whose message is the original text, then "  sql:" and the statement. That format has to stay byte for byte, because someone may show or match it. ExecuteScalar and the plain ExecuteReader wrap nothing, so a SqlException reaches the caller directly. It is tempting to make them uniform, but a caller may catch that type, so I leave both unwrapped. Failures from GetParameters also stay outside the try, as they are now.

The public surface does not move. BaseOperator returns new SqlOperator(DBCommon.GetDBConnectionString()), and the constructor keeps its signature. All overrides keep their names and parameters. The one subtle point is that the plain ExecuteNonQuery now passes through a virtual overload, so a subclass overriding the array version would see those calls as well. Deriving from this class is probably not done anywhere, but it is a quick search to confirm before merging.

The header comment has to follow, since "text and connection" would undersell what is reset. It should say that only the transaction carries over, and still warn that calls on one instance must not overlap. That warning remains true: an open reader and a second call share the same command, and resetting its fields does nothing to make them independent. I do not want the wording to suggest that this work makes the operator usable from several threads.

Tests need a real SQL Server connection. The main one runs a parameterized ExecuteNonQuery with "@id,Int" and then each of the five plain methods with a batch declaring its own @id, expecting all to succeed. A second passes the same SqlParameter array to two consecutive calls, which guards the reason for keeping one command. A third begins a transaction, mixes plain and parameterized writes, calls Roback and checks that no row remains. For the timeout, a statement waiting about 40 seconds as the very first ExecuteNonQuery should complete, while today it is cut off at 30. A last check compares the wrapped message of a failing fill with the current format.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server version of BaseOperator, plus SVSqlData, which builds T-SQL text fragments.
  * SqlOperator opens its connection in the constructor and reuses one SqlCommand for every call,
- * setting its text and connection each time, so calls on one instance must not overlap.
+ * resetting its text, connection, parameters and timeout each time, so only the transaction
+ * carries over from one call to the next. Calls on one instance must still not overlap.
  * BeginTransaction puts a transaction on that shared command, so later calls run inside it until
  * Commit or Roback. The parameterized overloads parse a "name,type;name,type" string into
  * SqlParameters, which are matched by position to the values array.
@@ -48,6 +49,11 @@
 
 	public class SqlOperator:BaseOperator
 	{
+		// Seconds any one command may take, the same for every kind of call.
+		private const int TimeoutSeconds=60;
+		// Passed by the overloads that take plain SQL.
+		private static readonly IDbDataParameter[] NoParameters=new IDbDataParameter[0];
+
 		private SqlCommand cmd=null;
 		private SqlTransaction tran=null;
 
@@ -67,8 +73,7 @@
 
 		public override object ExecuteScalar(string sql)
 		{
-			cmd.Connection = GetCon();
-			cmd.CommandText = sql;
+			PrepareCommand(sql,NoParameters);
 			return cmd.ExecuteScalar();
 		}
 
@@ -85,18 +90,7 @@
 	
 		public override int ExecuteNonQuery(string sql)
 		{
-			cmd.Connection = GetCon();
-			cmd.CommandText =sql ;
-			try
-			{
-				return cmd.ExecuteNonQuery();
-			}
-			catch (Exception e)
-			{
-				// The new exception's message is the original message followed by the SQL text,
-				// and the original exception is not attached.
-				throw new Exception( e.Message + "  sql:" + sql );
-			}
+			return ExecuteNonQuery(sql,NoParameters);
 		}
 
 		public override int ExecuteNonQuery(string sql, string paramlist,params object[] values )
@@ -109,13 +103,7 @@
 
 		public override int ExecuteNonQuery(string sql,IDbDataParameter[] Parameters)
 		{
-			cmd.Connection = GetCon();
-			cmd.CommandText=sql;
-			// Clearing is needed because the shared command still holds the parameters of the
-			// previous call.
-			cmd.Parameters.Clear();
-			// Each element must be a SqlParameter, or the cast in foreach throws.
-			foreach(SqlParameter para in Parameters) cmd.Parameters.Add(para);
+			PrepareCommand(sql,Parameters);
 			try
 			{
 				return cmd.ExecuteNonQuery();
@@ -128,10 +116,7 @@
 
 		public override IDataReader ExecuteReader(string sql)
 		{
-			cmd.Connection=GetCon();
-			cmd.CommandText=sql;
-			// This overload does not clear cmd.Parameters, so any left from an earlier call stay
-			// attached.
+			PrepareCommand(sql,NoParameters);
 			return cmd.ExecuteReader();
 		}
 
@@ -143,10 +128,7 @@
 
 		public override IDataReader ExecuteReader(string sql,IDbDataParameter[] Parameters)
 		{
-			cmd.Connection=GetCon();
-			cmd.CommandText=sql;
-			cmd.Parameters.Clear();
-			foreach(SqlParameter para in Parameters) cmd.Parameters.Add(para);
+			PrepareCommand(sql,Parameters);
 			try
 			{
 				return cmd.ExecuteReader();
@@ -177,77 +159,22 @@
 
 		public override void FillDataSet(DataSet ds, string sql, string tableName )
 		{
-			cmd.CommandText=sql;
-			cmd.Connection= GetCon();
-			// The 60-second timeout stays on the shared command and so also applies to later
-			// ExecuteNonQuery and ExecuteReader calls.
-			cmd.CommandTimeout=60;
-			SqlDataAdapter adpt=new SqlDataAdapter(cmd);
-			try
-			{
-				// The connection is already open, so Fill leaves it open afterwards.
-				adpt.Fill(ds, tableName );
-			}
-			catch (Exception e)
-			{
-				throw new Exception( e.Message + "  sql:" + sql );
-			}
+			RunFill(ds,tableName,sql,NoParameters);
 		}
 
 		public override void FillDataSet(DataSet ds, string sql, string tableName, string paramlist,params object[] values)
 		{
-			cmd.CommandText=sql;
-			cmd.Connection= GetCon();
-			cmd.CommandTimeout=60;
-			// Replaces whatever parameters the shared command held with those parsed from
-			// paramlist.
-			ApplyParameter(cmd,paramlist,values);
-			SqlDataAdapter adpt=new SqlDataAdapter(cmd);
-			try
-			{
-				adpt.Fill(ds, tableName );
-			}
-			catch (Exception e)
-			{
-				throw new Exception( e.Message + "  sql:" + sql );
-			}
+			RunFill(ds,tableName,sql,GetParameters(paramlist,values));
 		}
 
 		public override DataTable GetDataTable(string sql)
 		{
-			cmd.CommandText=sql;
-			cmd.Connection= GetCon();
-			cmd.CommandTimeout=60;
-			SqlDataAdapter adpt=new SqlDataAdapter(cmd);
-			DataTable tbl= new DataTable();
-			try
-			{
-				adpt.Fill(tbl);
-				return tbl;
-			}
-			catch (Exception e)
-			{
-				throw new Exception( e.Message + "  sql:" + sql );
-			}
+			return RunFill(sql,NoParameters);
 		}
 
 		public override DataTable GetDataTable(string sql, string paramlist,params object[] values)
 		{
-			cmd.CommandText=sql;
-			cmd.Connection= GetCon();
-			cmd.CommandTimeout=60;
-			ApplyParameter(cmd,paramlist,values);
-			SqlDataAdapter adpt=new SqlDataAdapter(cmd);
-			DataTable tbl= new DataTable();
-			try
-			{
-				adpt.Fill(tbl);
-				return tbl;
-			}
-			catch (Exception e)
-			{
-				throw new Exception( e.Message + "  sql:" + sql );
-			}
+			return RunFill(sql,GetParameters(paramlist,values));
 		}
 
 		public override void Commit()
@@ -305,24 +232,51 @@
         }
 
         /// <summary>
-        /// 应用参数到命令上
+        /// 重置共享命令，只保留本次调用的设置
         /// </summary>
-        /// <param name="cmd"></param>
-        /// <param name="paramlist"></param>
-        /// <param name="values"></param>
-        /// <returns></returns>
-        private void ApplyParameter( SqlCommand cmd, string paramlist,params object[] values )
-        {
-            // Clearing first keeps parameters from the shared command's last call from being added
-            // twice.
+        private void PrepareCommand( string sql, IDbDataParameter[] parameters )
+        {
+            // Everything an earlier call may have left on the shared command is overwritten here.
+            // Only cmd.Transaction is kept, so that calls after BeginTransaction still join it.
+            cmd.Connection = GetCon();
+            cmd.CommandText = sql;
+            cmd.CommandTimeout = TimeoutSeconds;
+            // Clearing also releases the caller's parameter objects, so they can be passed again.
             cmd.Parameters.Clear();
-
-            //command paramters
-            IDbDataParameter[] dataParameters = GetParameters(paramlist,values);
-
-            foreach (IDbDataParameter dataParameter in dataParameters)
-            {
-                cmd.Parameters.Add(dataParameter);
+            // Each element must be a SqlParameter, or the cast in foreach throws.
+            foreach ( SqlParameter para in parameters ) cmd.Parameters.Add( para );
+        }
+
+        private void RunFill( DataSet ds, string tableName, string sql, IDbDataParameter[] parameters )
+        {
+            PrepareCommand( sql, parameters );
+            SqlDataAdapter adpt = new SqlDataAdapter( cmd );
+            try
+            {
+                // The connection is already open, so Fill leaves it open afterwards.
+                adpt.Fill( ds, tableName );
+            }
+            catch ( Exception e )
+            {
+                // The new exception's message is the original message followed by the SQL text,
+                // and the original exception is not attached.
+                throw new Exception( e.Message + "  sql:" + sql );
+            }
+        }
+
+        private DataTable RunFill( string sql, IDbDataParameter[] parameters )
+        {
+            PrepareCommand( sql, parameters );
+            SqlDataAdapter adpt = new SqlDataAdapter( cmd );
+            DataTable tbl = new DataTable();
+            try
+            {
+                adpt.Fill( tbl );
+                return tbl;
+            }
+            catch ( Exception e )
+            {
+                throw new Exception( e.Message + "  sql:" + sql );
             }
         }
 	}
